The tilting key factory carries the same logic in more than one place. Updating and inserting each have their own copy of the step that brings DBKey in line with Key.Id after a one-row write, and only the update copy explains why it matters. The insert also repeats the same long parameter set-up for every column, and reading a row fetches KEYID twice. Please state each of these once, so that a later correction cannot reach one path and miss the other. Stored data, returned row counts and the resulting keys must stay exactly as they are.

The weak spot is the end of the two write methods. UpdateData and AddData both run their statement, store the row count in num, test it against 1, and then assign ModuleNr and DBKey.Key1.KeyInt32 with identical statements. This is the rule that keeps the object's key equal to the stored key, and it lives in two copies. The update copy explains itself in comments, while the insert copy has none, so someone reading AddData alone does not learn why the assignment is there or why it depends on the count.

What worries me is drift. If the condition or the key assignment ever has to change, the person changing it must remember the other method. Forgetting would leave an object whose DBKey is right after one kind of write and stale after the other. Since a tilting key is identified by an id the caller chooses, a stale DBKey probably means that the next update looks for the wrong row, which is awkward to trace back to its cause.

I therefore move the rule into one private method, SyncDbKey, which takes the tilting key and the number of affected rows, applies the key when that number is exactly 1, and hands the number back. Both writers can then return its result straight from inside the using block. The command is still disposed on the way out, and the num variable with its starting value of -1 is no longer needed: it was always overwritten before the return, and an exception leaves the method without returning anything.

I considered going further and letting a shared method take a command and execute it as well. That would tie the helper to the type that GetUpdateCommand returns, which I would have to check first, and it would hide the execution from the reader of each method. Passing the plain count keeps ExecuteNonQuery where it is today. I also considered one routine with a delegate around the connection, the cast and the statement, but two short methods with a small shared ending are easier to follow than a callback.

Another tempting step is to make the insert use SqlCommandGenerator, as the update does. I leave that alone, because it would swap the SQL text of the insert for generated text, and whether the result is equivalent would still have to be checked. The CommandText line stays as it stands. What I do simplify is the run of five parameter lines below it, each spelling out Parameters.Add, the Int32 type and the Value assignment. A small AddInt32Parameter method holds that pattern, leaving each line with only a column name and its value.

The value argument of that method is typed as object on purpose. The insert passes plain ids next to the result of DBUtilities.GetIntOrNull, which by its name can be null. The Value property already accepts an object, so whatever is assigned there today arrives in the same form, a null included. Narrowing the argument to a plain int could refuse or alter such a value, and I want no difference in what gets bound.

The ModuleNr self-assignment looks pointless, and I was inclined to drop it. It does go through a property on the model class, though, and the setter may do more than store the value; that has to be checked before anyone removes it. I keep it, now in one place instead of two, in the same order before the key assignment. If it does turn out to be idle, removing it later is a single-line job.

NewSmartProduct has a smaller repetition of the same kind: it reads KEYID from the reader once for the TiltingKey constructor and again for the Key. The two must always agree, because the row has only one id, so I read it into a local and use it for both. I declare the local with var, so it keeps whatever type GetInt32FieldValue returns and the same constructors are chosen as now.

Take an object whose DBKey holds 5 and whose Key.Id is 8. In the present code, an update that changes one row sets num to 1, enters the block, and leaves DBKey at 8. With SyncDbKey the argument is 1, the same assignment runs, DBKey becomes 8 and the method returns 1. If no row matches, the present code skips the block and returns 0 with DBKey still at 5, and the shared method does precisely that too. An insert with Key.Id 8 that adds one row likewise ends with DBKey at 8 and a result of 1 both before and after.

Nothing changes for callers. DataLoader65 creates the factory with its parameterless constructor and holds it as a TiltingKeyFactory, and that still works, since the three overrides keep their signatures and the new methods are private. The comment at the top of the file credits both write methods with copying the key, so I reword it to name the shared step and to state the one-row condition. The explanation with the 5 and 8 example moves along with the code it describes, so it now serves the insert as well.

Tests should pin both write paths against a small database. An update from 5 to 8 should return 1 and leave DBKey at 8; an update that matches nothing should return 0 and leave DBKey at 5; an insert should return 1, set DBKey to its Key.Id and store all five columns as given. One insert should use a deactivation amount that GetIntOrNull turns into null, if there is such an input, to confirm how it is stored. Reading a row back should give a TiltingKey and a Key that carry the same id.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the TiltingKeys table, whose rows tie a key id to a tilting station along with
  * deactivation and descent settings. Rows are identified by keyId rather than a generated id.
- * After a successful update or insert, both write methods copy Key.Id into the object's DBKey,
- * which keeps the in-memory key equal to the stored one.
+ * After an update or insert that affects exactly one row, SyncDbKey copies Key.Id into the
+ * object's DBKey, which keeps the in-memory key equal to the stored one.
  */
 using ObsaTra.Model.Data;
 using System;
@@ -27,9 +27,10 @@
           short moduleNr,
           SQLiteDataReader sQLiteDataReader)
         {
-            return (SmartProduct)new TiltingKey(moduleNr, GetInt32FieldValue(sQLiteDataReader, "KEYID"))
+            var keyId = GetInt32FieldValue(sQLiteDataReader, "KEYID");
+            return (SmartProduct)new TiltingKey(moduleNr, keyId)
             {
-                Key = new ObsaTra.Model.Data.Key(moduleNr, GetInt32FieldValue(sQLiteDataReader, "KEYID")),
+                Key = new ObsaTra.Model.Data.Key(moduleNr, keyId),
                 TiltingStation = new TiltingStation(moduleNr, GetInt32FieldValue(sQLiteDataReader, "STATIONID")),
                 DeactivationMl = GetInt32FieldValue(sQLiteDataReader, "DEACTIVATIONML"),
                 DescentPauseMs = GetInt32FieldValue(sQLiteDataReader, "DescentPauseMs"),
@@ -43,7 +44,6 @@
         /// </summary>
         internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
         {
-            int num = -1;
             TiltingKey tiltingKey = (TiltingKey)smartProduct;
             using (SQLiteCommand command = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
             {
@@ -56,17 +56,8 @@
                 sqlCommandGenerator.AddParameterInt32("deactivationMl", DBUtilities.GetIntOrNull(tiltingKey.DeactivationMl));
                 sqlCommandGenerator.AddParameterInt32("descentPauseMs", tiltingKey.DescentPauseMs);
                 sqlCommandGenerator.AddParameterInt32("descentTimeMs", tiltingKey.DescentTimeMs);
-                num = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
-                // The key is synced only when exactly one row changed. With 0 rows the DBKey keeps
-                // its old value, staying 5 in the example above.
-                if (num == 1)
-                {
-                    tiltingKey.ModuleNr = tiltingKey.ModuleNr;
-                    // Without this, DBKey would still hold 5 while the stored row holds 8.
-                    tiltingKey.DBKey.Key1.KeyInt32 = tiltingKey.Key.Id;
-                }
+                return SyncDbKey(tiltingKey, sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery());
             }
-            return num;
         }
 
         /// <summary>
@@ -75,24 +66,41 @@
         /// </summary>
         internal override int AddData(SmartProduct smartProduct)
         {
-            int num = -1;
             TiltingKey tiltingKey = (TiltingKey)smartProduct;
             using (SQLiteCommand command = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
             {
                 command.CommandText = "INSERT INTO " + this.sqlTableName + " (keyId, stationId, deactivationMl, descentPauseMs, descentTimeMs) VALUES (:keyId, :stationId, :deactivationMl, :descentPauseMs, :descentTimeMs)";
-                command.Parameters.Add("keyId", System.Data.DbType.Int32).Value = tiltingKey.Key.Id;
-                command.Parameters.Add("stationId", System.Data.DbType.Int32).Value = tiltingKey.TiltingStation.Id;
-                command.Parameters.Add("deactivationMl", System.Data.DbType.Int32).Value = DBUtilities.GetIntOrNull(tiltingKey.DeactivationMl);
-                command.Parameters.Add("descentPauseMs", System.Data.DbType.Int32).Value = tiltingKey.DescentPauseMs;
-                command.Parameters.Add("descentTimeMs", System.Data.DbType.Int32).Value = tiltingKey.DescentTimeMs;
-                num = command.ExecuteNonQuery();
-                if (num == 1)
-                {
-                    tiltingKey.ModuleNr = tiltingKey.ModuleNr;
-                    tiltingKey.DBKey.Key1.KeyInt32 = tiltingKey.Key.Id;
-                }
+                AddInt32Parameter(command, "keyId", tiltingKey.Key.Id);
+                AddInt32Parameter(command, "stationId", tiltingKey.TiltingStation.Id);
+                AddInt32Parameter(command, "deactivationMl", DBUtilities.GetIntOrNull(tiltingKey.DeactivationMl));
+                AddInt32Parameter(command, "descentPauseMs", tiltingKey.DescentPauseMs);
+                AddInt32Parameter(command, "descentTimeMs", tiltingKey.DescentTimeMs);
+                return SyncDbKey(tiltingKey, command.ExecuteNonQuery());
             }
-            return num;
+        }
+
+        /// <summary>
+        /// Copies Key.Id into DBKey after a write that affected exactly one row, and returns
+        /// affectedRows unchanged. With any other count the DBKey keeps its old value.
+        /// </summary>
+        private static int SyncDbKey(TiltingKey tiltingKey, int affectedRows)
+        {
+            if (affectedRows == 1)
+            {
+                tiltingKey.ModuleNr = tiltingKey.ModuleNr;
+                // Without this, an update from key 5 to key 8 would leave 5 in DBKey while the
+                // stored row holds 8.
+                tiltingKey.DBKey.Key1.KeyInt32 = tiltingKey.Key.Id;
+            }
+            return affectedRows;
+        }
+
+        /// <summary>
+        /// Binds an Int32 parameter. The value is an object so that null can be passed on as is.
+        /// </summary>
+        private static void AddInt32Parameter(SQLiteCommand command, string name, object value)
+        {
+            command.Parameters.Add(name, System.Data.DbType.Int32).Value = value;
         }
     }
 }
